Product column positions are found wrongly in two situations. When the process runs under a culture with its own casing rules, such as Turkish, columns like ProductID are reported as absent although the reader has them. When a caller passes a column prefix containing a capital letter, every prefixed column is reported as absent. Both give -1 silently, so product data can go missing without an error. Matching should ignore case for the column names and the prefix alike, and should not depend on the current culture. Missing columns still give -1, and the first of two equal names still wins.

The Ordinals constructor collects the reader's column names into a list, lowercasing each with ToLower, and then asks that list for the position of a lowercase text such as "productid", with the prefix in front. The intent is clearly a lookup that ignores case. What the code has is an exact comparison in which only one side is normalised, and in which the normalising depends on the culture of the current thread.

The first fault is ToLower itself. Without an argument it follows the current culture, and under Turkish rules a capital I becomes the dotless ı, not i. The lookup texts are literals with an ordinary i, so any column whose name holds a capital I stops matching. That covers ProductID and ProductTypeID near the top, CompanyTypeID further down, and probably most of the identifier columns.

The second fault is the prefix. It goes into the lookup text exactly as the caller supplies it, while the names in the list are already lowercase. A capital letter anywhere in the prefix therefore makes every lookup fail. The present doc comment admits this and tells callers to pass lowercase, but a documented trap is still a trap when the only symptom is -1.

That symptom is what makes this worth fixing. The value -1 is also the legitimate answer for a column the query does not select, so nothing distinguishes "not selected" from "selected but not recognised". Code that consumes these positions probably skips a field at -1 and leaves its default in place, which would produce a product with an empty identifier and no exception. I have not confirmed how each consumer treats -1, but the constructor should give the right position either way.

Take a reader under a Turkish culture with ProductID at 0 and ProductPLUCode at 1, and no prefix. Today the list holds "productıd" and "productplucode", so FieldProductID becomes -1 while FieldProductPLUCode becomes 1. Half a row is recognised, which is more confusing than none. With an ordinal comparison that ignores case, "ProductID" equals "productid" whatever the culture, and the two fields become 0 and 1.

Now take any culture, the prefix "P_" and a single column P_ProductID at 0. Today the list holds "p_productid", the lookup text is "P_productid", and FieldProductID is -1. Under the new comparison the two texts differ only in case, so the field is 0. The prefix "p_" gives 0 for that column in an ordinary English culture today, and it goes on giving 0.

The smallest remedy would be ToLowerInvariant on the names and on the prefix. It would cure both examples, but it keeps the rule that both sides must be folded in the same way before they meet, and that rule is precisely what has been broken here. I prefer to state the comparison once, as StringComparer.OrdinalIgnoreCase, and leave the strings as they arrive. Then there is no normalised form for a later lookup to forget.

List<string> cannot take a comparer for IndexOf, and switching to FindIndex with a predicate would mean rewriting every field assignment. A small private class nested in Ordinals avoids that. It reads the names from the reader, holds them in a dictionary built with the chosen comparer, and offers an IndexOf that takes a string and returns an int. The assignments keep their present shape because names.IndexOf means the same thing to them, and the purpose of the change stays confined to how names are compared.

A dictionary differs from a list in one way that matters here: it refuses a repeated key. A join can easily return ProductID twice, and today the first position wins because the list is searched from the start. I keep that by adding a name only when it is not already present. With ProductID at 0 and PRODUCTID at 3, the answer is 0 today in an English culture, and it is 0 afterwards as well. The same check covers several unnamed expression columns, whose names are all empty strings and would otherwise collide.

A missing column has to stay at -1 and not become 0, which is a real danger with TryGetValue, since it sets its out value to 0 on failure. The new IndexOf therefore tests the returned bool and gives -1 explicitly. A reader with no columns leaves the dictionary empty, so every lookup falls into that branch, just as it does with an empty list now. A null prefix still becomes an empty string in each assignment.

There is one narrow loss I accept knowingly. Under a Turkish culture a column spelled with the dotted capital İ lowercases to a plain i today, and so would match; ordinal rules treat that letter as distinct, and it will not. The lookup texts are plain ASCII, and the real columns probably are too, so a match that relies on a non-ASCII letter looks accidental. Depending on culture for it is exactly the behaviour I want to end.

For callers the constructor keeps its signature, including the optional prefix. Several of them build a DbSmsProduct straight from a reader, and those should see no difference outside the affected cultures. The visible change is confined to positions that were wrongly -1. Anyone who passes a prefix with capitals and has somehow come to rely on nothing matching will now get real positions, but I consider that the correction and not a side effect.

The comments need the same care as the code. The file header says the names are lowercased, the constructor's summary says the prefix must be lowercase, and the note above the FieldCyhperType lookup speaks of the lowercased column name; all three become false. The remark about repeated names stays true, but I want it to say that names differing only in case count as the same name, since that follows from the comparer. Spelling still has to agree letter for letter, and that warning remains.

Tests should pin the two failures and the behaviour around them. One sets the current culture to tr-TR and checks that ProductID and CompanyTypeID resolve to their real positions. Another uses the prefixes "P_" and "p_" against the same columns and expects equal results. Beyond those I want a repeated name in different casing to resolve to the earlier position, an absent column to give -1, and a misspelled name to give -1 too. Since the constructor takes a SqlDataReader, these probably need a real connection running a trivial SELECT with aliases.

@@ -1,9 +1,10 @@
 /*
  * Maps the columns of a SQL Server result set to product field positions, and records how many
  * rows a data-changing operation inserted, updated and deleted. The Ordinals constructor reads
- * every column name from the reader once and lowercases it. It then looks up each expected product
- * column by name, with an optional prefix, and stores that column's position or -1 when the column
- * is absent. Changes is a small immutable tally whose total is computed once, when it is built.
+ * every column name from the reader once. It then looks up each expected product column by name,
+ * with an optional prefix, and stores that column's position or -1 when the column is absent. The
+ * lookups ignore case and do not depend on the current culture. Changes is a small immutable
+ * tally whose total is computed once, when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,23 @@
         {
             /// <summary>
             /// Takes a reader that already has its result schema and an optional column prefix; a
-            /// null prefix is treated as empty. The column names are lowercased but the prefix is
-            /// not, so the prefix must be given in lowercase to match. For example, with prefix
-            /// "p_" a column named "P_ProductID" becomes "p_productid" and is found. With prefix
-            /// "P_" the lookup text is "P_productid", nothing matches, and the field gets -1.
+            /// null prefix is treated as empty. Case is ignored in the column names and in the
+            /// prefix alike. For example, a column named "P_ProductID" is found with prefix "p_"
+            /// and with prefix "P_". The comparison is ordinal, so the result is the same under
+            /// every current culture. A field whose column is absent gets -1.
             /// </summary>
             public Ordinals(SqlDataReader reader, string fieldPrefix = null)
             {
-                // Names are added in column order, so a name's position in this list equals the
-                // reader's ordinal for that column.
-                var names = new List<string>();
-
-                // A reader with zero columns leaves the list empty, and every field lookup below
-                // then yields -1.
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // Lowercasing makes the lookups ignore the case of the database column names.
-                    // ToLower follows the current culture's casing rules.
-                    names.Add(reader.GetName(i).ToLower());
-                }
+                // The names keep the casing the database gives them, and the lookups below ignore
+                // case. A reader with zero columns leaves the set of names empty, and every field
+                // lookup then yields -1.
+                var names = new ColumnNames(reader);
                 
                 // IndexOf returns the first matching position. If a result set has the same column
                 // name twice, as a join can produce, the first occurrence wins, and a column that
-                // is missing gives -1. A prefix lets a caller pick out one table's columns when
-                // the query gives them aliases that start with that prefix.
+                // is missing gives -1. Names that differ only in case count as the same name. A
+                // prefix lets a caller pick out one table's columns when the query gives them
+                // aliases that start with that prefix, in any casing.
                 FieldProductID = names.IndexOf((fieldPrefix ?? string.Empty) +"productid");
                 FieldProductPLUCode = names.IndexOf((fieldPrefix ?? string.Empty) +"productplucode");
                 FieldProductTypeID = names.IndexOf((fieldPrefix ?? string.Empty) +"producttypeid");
@@ -84,9 +78,9 @@
                 FieldProductInactive = names.IndexOf((fieldPrefix ?? string.Empty) +"productinactive");
                 FieldProductWeightBased = names.IndexOf((fieldPrefix ?? string.Empty) +"productweightbased");
                 FieldProductEANBarcode = names.IndexOf((fieldPrefix ?? string.Empty) +"producteanbarcode");
-                // Each lookup text must match the lowercased column name letter for letter. There
-                // is no partial or approximate matching, so any difference in spelling leaves the
-                // field at -1.
+                // Apart from case, each lookup text must match the column name letter for letter.
+                // There is no partial or approximate matching, so any difference in spelling
+                // leaves the field at -1.
                 FieldCyhperType = names.IndexOf((fieldPrefix ?? string.Empty) +"cyhpertype");
                 FieldCompanyTypeID = names.IndexOf((fieldPrefix ?? string.Empty) +"companytypeid");
                 FieldProductAccountingCode = names.IndexOf((fieldPrefix ?? string.Empty) +"productaccountingcode");
@@ -150,6 +144,46 @@
                 // as the one passed in.
                 FieldProductDefaultQuantity = names.IndexOf((fieldPrefix ?? string.Empty) +"productdefaultquantity");
             }
+
+            /// <summary>
+            /// The column names of one result set, each with the reader's ordinal for that column.
+            /// Names are compared by ordinal rules that ignore case, so a lookup never depends on
+            /// the casing rules of the current culture.
+            /// </summary>
+            private sealed class ColumnNames
+            {
+                private readonly Dictionary<string, int> ordinals =
+                    new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// Reads every column name from the reader once, in column order.
+                /// </summary>
+                public ColumnNames(SqlDataReader reader)
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string name = reader.GetName(i);
+
+                        // A repeated name keeps the ordinal of its first occurrence. Unnamed
+                        // columns share the empty name and are covered by the same check.
+                        if (!ordinals.ContainsKey(name))
+                        {
+                            ordinals.Add(name, i);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns the ordinal of the first column with this name, or -1 if there is none.
+                /// </summary>
+                public int IndexOf(string name)
+                {
+                    // TryGetValue sets the ordinal to 0 when the name is missing, and 0 is a valid
+                    // position, so the missing case is answered explicitly.
+                    int ordinal;
+                    return ordinals.TryGetValue(name, out ordinal) ? ordinal : -1;
+                }
+            }
         }
 
         /// <summary>
